Let people type list view items as strings more freely in the designer. Today a plain entry such as "Apple" silently becomes an empty item, a semicolon or colon in the text puts the wrong pieces into text and name, and even a well-formed string comes back with an extra leading space on both values. Plain text should become the item's text, with the name optional, and text containing separators should survive being shown and read back. The displayed form must stay as it is. Input without the known labels should count as plain text, and blank input should still give an empty item.

AccentListViewItem carries this converter in its TypeConverter attribute, so whatever a string consumer such as the property grid hands over ends up in ConvertFrom. At present that method splits the string on every semicolon and colon and takes positions 1 and 3 as text and name. The labels themselves are never looked at; they only matter because they push the values into those positions.

That makes the accepted input very narrow. "Apple" splits into a single part, the array access throws, and the catch turns the entry into a default item, so the typed word disappears without any message. "Text: Due: today; Name: due1" splits into "Text", " Due", " today", " Name" and " due1", which gives an item whose text is " Due" and whose name is " Name". Nothing throws there, which is arguably worse, because the result looks like a deliberate value.

Even the ideal input is not read back cleanly. "Text: abc; Name: n" yields " abc" and " n", because the space that ConvertTo writes after each label stays with the value. Showing that item and reading it again adds one more space every time. Any reading that goes by the labels has to consume exactly one space after them, and no more, so that a text which really begins with a space keeps it.

I want to read by label instead of by position. The text label becomes optional, and so does the whole name part. The name part begins at a semicolon followed by optional whitespace and "Name:". I search for it from the end of the string, since the text is free-form and is the likelier place for a stray "; Name:", while a name is probably identifier-like. With the new lines, "Apple" gives text "Apple" and an empty name, "Apple; Name: a1" gives "Apple" and "a1", and the "Due: today" example gives exactly "Due: today" and "due1".

The alternative would be to escape separators in ConvertTo and undo that in ConvertFrom. It would cover every possible value, but it changes what the designer displays, and strings already written in the present form could be misread if they contain the escape character. Recognising the labels needs no change to the format. The price is one remaining ambiguity: a name that itself contains "; Name:" is cut at the last occurrence. I accept that for a form people type by hand.

Some results change beyond the broken cases. Today any four parts will do, so "a:b;c:d" produces "b" and "d"; with labels in charge it becomes plain text in full. Likewise "Text: a; Name: b; c" now keeps "b; c" as the name where the last piece used to be dropped. Both follow from treating unknown input as content. Matching the labels without regard to case, and allowing the space after the separator to be missing, keeps "text:a;name:b" working, which the positional split accepts today. An entry consisting only of "Name: n" has no separator before the label, so it is taken as text, which seems the honest reading of a string that never gave a text.

Blank input needs its own branch. At the moment an empty string reaches the default constructor by way of the exception, and without the array access it would go to the three-argument constructor instead. I check for it explicitly so that clearing the field still produces the default item. After that, the parsing has no failing index left, so the catch-all has no purpose and only risks hiding a genuine fault. The one thing it could still swallow is an exception from the item constructor, which probably does not throw for two ordinary strings and an empty array.

Since the labels now carry meaning in both directions, I define them and the separator once and let ConvertTo build its string from the same constants. The output stays "Text: x; Name: y" character for character. The instance descriptor branch has nothing to do with the string form and needs no attention. The opening comment, which describes fixed positions, does have to follow the new behaviour.

A test should pin the round trip first: an item with text "Due: today; maybe" and name "due1" converted to a string and back must have equal text and name, and doing it twice must not add spaces. Next come the short forms, "Apple" and "Text: Apple", both with an empty name, and "Apple; Name: a1". Lower-case labels without spaces and a blank string complete the set, together with an assertion on the exact displayed string so that the format cannot drift.

@@ -1,7 +1,7 @@
 /*
  * Lets the Windows Forms designer show an item as an expandable property, display it as a string,
  * and write it into generated code as a constructor call. The string form is "Text: x; Name: y",
- * and parsing splits on both separators and takes the text and name from fixed positions. Code
+ * and parsing goes by those labels; the text label and the whole name part may be left out. Code
  * generation passes only Text, Name and a copy of the subitems to the three-argument constructor.
  */
 using System;
@@ -15,6 +15,11 @@
     /// </summary>
     internal class AccentListViewItemTypeConverter : ExpandableObjectConverter
     {
+        // Parts of the string form, shared by both conversion directions.
+        private const string TextLabel = "Text:";
+        private const string NameLabel = "Name:";
+        private const char PartSeparator = ';';
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
@@ -37,20 +42,17 @@
             {
                 // Create an AccentListViewItem
                 string text = (string)value;
-                try
+                if (text.Trim().Length == 0)
+                    return new AccentListViewItem();
+
+                // The last "; Name:" starts the name, so the text itself may contain ';' and ':'.
+                for (int i = text.Length - 1; i >= 0; i--)
                 {
-                    // "Text: abc; Name: n" splits into "Text", " abc", " Name", " n", so positions
-                    // 1 and 3 give the text and name with their leading spaces; any extra ';' or
-                    // ':' in the text shifts these positions.
-                    string[] values = text.Split(';', ':');
-                    return new AccentListViewItem(values[1], values[3], new AccentListViewSubItem[0]);
+                    string name = text[i] == PartSeparator ? ReadLabelled(text.Substring(i + 1), NameLabel) : null;
+                    if (name != null)
+                        return CreateItem(text.Substring(0, i), name);
                 }
-                catch
-                {
-                    // Input with fewer than four parts throws on the array access and produces an
-                    // empty default item instead.
-                    return new AccentListViewItem();
-                }
+                return CreateItem(text, string.Empty);
             }
             else
                 return base.ConvertFrom(context, culture, value);
@@ -61,7 +63,7 @@
             if (destinationType == typeof(string))
             {
                 AccentListViewItem item = (AccentListViewItem)value;
-                return string.Format("Text: {0}; Name: {1}", item.Text, item.Name);
+                return string.Format("{0} {1}{2} {3} {4}", TextLabel, item.Text, PartSeparator, NameLabel, item.Name);
             }
             else if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor)) 
             {
@@ -77,5 +79,23 @@
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // Creates an item from the text part, whose label is optional, and an already read name.
+        private static AccentListViewItem CreateItem(string textPart, string name)
+        {
+            return new AccentListViewItem(ReadLabelled(textPart, TextLabel) ?? textPart, name, new AccentListViewSubItem[0]);
+        }
+
+        // Returns the value behind the label, or null if the part does not start with the label.
+        private static string ReadLabelled(string part, string label)
+        {
+            string trimmed = part.TrimStart();
+            if (!trimmed.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // ConvertTo writes one space after each label; further spaces belong to the value.
+            string labelled = trimmed.Substring(label.Length);
+            return labelled.StartsWith(" ", StringComparison.Ordinal) ? labelled.Substring(1) : labelled;
+        }
     }
 }
